The item type helpers can give the name and the plural name of a type, but nothing helps a caller that has a number of items. Each caller has to decide which of the two fits and build text such as "3 Injections" itself, which invites results like "1 Injections". For both a data item and an item type id, we want the right name for a given number, and also ready text with the number in front. Only exactly one takes the singular; zero takes the plural. Numbers follow the user's regional format, with digit grouping. Existing lookups must keep their results.

The header comment describes what these extensions offer today: they resolve a type descriptor from a data item or from an ItemTypeId and read its id, name and plural name. The plural accessors simply return GetItemType( item ).PluralName and GetItemType( typeId ).PluralName. Both forms of the name are therefore within reach, but nothing connects them to a quantity. The descriptor has the words, the caller has the number, and the rule that joins them has no home here.

That gap matters because the rule is easy to get wrong in small ways. A caller that always takes the plural shows "1 Injections". A caller that tests for more than one shows "0 Injection". A caller that concatenates the number prints 1200 without grouping, while another may format it. None of this is a fault in the present accessors, which do what their names say. It is a decision that belongs next to the names and is left to every place that needs it.

I want two operations for each kind of key. One returns only the fitting name, for text where the number stands elsewhere or is not shown. The other returns the number and the name together. I call them GetItemTypeNameForCount and GetItemTypeCountText, and I provide both for IDataItem and for ItemTypeId, since the file already offers its name lookups in those two forms and a caller that holds only an id should not have to find an item first.

An obvious alternative is an extra count parameter on the existing name method. I decide against it because of method groups. If some code passes that method to a LINQ Select, an overload taking an item and an int would also match the indexed form of Select, and such a call could become ambiguous. I do not know whether any caller does this, so it would have to be checked, whereas distinct names avoid the question altogether. They also read better at the call site, where a bare integer after GetItemTypeName would say little.

The rule itself should exist once. I put it in two private helpers that take the resolved ItemType: GetNameForCount compares the count with 1 and picks Name or PluralName, and GetCountText formats the count and asks GetNameForCount for the word. The four public methods only resolve the descriptor through GetItemType and pass it on. This keeps the statement in the header true that every name lookup passes through GetItemType, so an item type that the lookup does not know behaves in the new methods just as it does in the plural accessors. The header does need a sentence about the new ability, because its list of what the extensions read would otherwise be incomplete.

For the number I use string.Format with CultureInfo.CurrentCulture and the N0 format, which needs System.Globalization among the usings. This is display text, so the user's regional settings are the right source, and N0 gives digit grouping with no decimals. I name the culture explicitly, although string.Format would fall back to the same one, so that the choice is visible to whoever reads the line later.

Take a type whose name is "Injection" and whose plural is "Injections", as an example. Today, with one item, the plural accessor returns "Injections", and a caller that prefixes its count gets "1 Injections" unless it tests for one itself. With the new methods a count of 1 gives "Injection" and "1 Injection". A count of 0 gives "Injections" and "0 Injections". A count of 1200 under US English settings gives "1,200 Injections", and under German settings the separator is a point.

Two limits are worth admitting. The rule that only exactly one is singular fits English and many other languages, but not all: French treats zero as singular, and some languages have more than two forms. With just Name and PluralName to choose from, I cannot do better here, and the order of number and noun is fixed as well. A negative count makes no sense for items; it takes the plural and prints its sign. I leave that without a special exception, since the methods only produce text and a wrong count is better traced where it is computed.

A test should pin down the boundary at 0, 1 and 2 for both the name and the text, and should show that the item form and the id form agree for the same type. It should also set the current culture explicitly before checking a count above 999, so that the expected separator does not depend on the machine. The plural accessors beside the new methods stay as they are, so existing callers of those get the same strings as before.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that resolve a data item's type descriptor, keyed either by the item's runtime
- * type or by an ItemTypeId, and read its id, name and plural name from it. They also fetch the
+ * type or by an ItemTypeId, and read its id, name and plural name from it. For a given number of
+ * items they pick the fitting name, alone or with the number in front of it. They also fetch the
  * item's icon from the shared ContainedObjectType image list, in a normal or a selected variant.
  * Every name and id lookup passes through GetItemType, so all of them depend on that single
  * KnownTypes indexer.
@@ -9,6 +10,7 @@
 using Mivotor.Chromeleon.Data.Common;
 using Mivotor.Chromeleon.UserInterface.CommonControls.ContainedObjects;
 using System.Drawing;
+using System.Globalization;
 
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Transactions {
   #region DataItemExtensions
@@ -32,6 +34,16 @@
 
     public static string GetItemTypePluralName( this IDataItem item ) {
       return GetItemType( item ).PluralName;
+    }
+
+    // data item type name for a number of items
+
+    public static string GetItemTypeNameForCount( this IDataItem item, int count ) {
+      return GetNameForCount( GetItemType( item ), count );
+    }
+
+    public static string GetItemTypeCountText( this IDataItem item, int count ) {
+      return GetCountText( GetItemType( item ), count );
     }
 
     // data item type image list
@@ -65,6 +77,16 @@
       return GetItemType( typeId ).PluralName;
     }
 
+    // item type id name for a number of items
+
+    public static string GetItemTypeNameForCount( this ItemTypeId typeId, int count ) {
+      return GetNameForCount( GetItemType( typeId ), count );
+    }
+
+    public static string GetItemTypeCountText( this ItemTypeId typeId, int count ) {
+      return GetCountText( GetItemType( typeId ), count );
+    }
+
     // item type id image list
 
     public static Image GetItemTypeImage( this ItemTypeId typeId, bool selected ) {
@@ -76,6 +98,22 @@
 
       return ContainedObjectType.ImageList.Images[imageIndex];
     }
+
+    // names for a number of items
+
+    private static string GetNameForCount( ItemType itemType, int count ) {
+      // Only exactly one item takes the singular name; zero items take the plural name.
+      return count == 1 ? itemType.Name : itemType.PluralName;
+    }
+
+    private static string GetCountText( ItemType itemType, int count ) {
+      // The text is meant for display, so the number follows the user's regional format.
+      return string.Format(
+        CultureInfo.CurrentCulture,
+        "{0:N0} {1}",
+        count,
+        GetNameForCount( itemType, count ) );
+    }
   }
 
   #endregion
